When an object with several animators is hidden, the hide is cut short. The first animator to finish turns the whole object off while the others are still playing, and one animator that lacks the MechanimAnimationEvent behaviour makes it vanish at once, even if the rest have a hide animation. The object should stay on until every animator that can report its finish has done so, and go off immediately only when none can. Once one animator has finished, a silent one must not keep the object on for more than two further seconds. Showing the object again midway must cancel the hide.

The hide path treats a group of animators as if it were one. Deactivate goes through them, attaches StateExit to each MechanimAnimationEvent it finds, and calls ActualDiactivate straight from the loop when an animator has no such behaviour. StateExit itself looks only at _isActive: if the object is meant to be hidden, any exit from any animator turns it off. Nothing records which animators are involved or how many are still playing.

With one animator that is fine, because its exit is the end of the hide. With two it goes wrong. Take two animators that both carry the behaviour, one hiding in 0.3 seconds and the other in 0.8. Today the first exit arrives at 0.3 seconds, _isActive is false, and the object goes off with the second animation less than half done. With the new lines that first exit only takes its animator out of _hidingAnimators, one entry remains, and the object goes off at 0.8 seconds when the second exit empties the list.

The mixed case is harsher. If one animator has the behaviour and the other does not, the else branch turns the object off inside the Deactivate call, so the animation that does exist is never seen. Under the new lines the animator without the behaviour is simply not added, the list holds one entry, and the object waits for that one. When no animator has the behaviour the list is empty after the loop and the object goes off within the call, just as it does now. The check therefore belongs after the loop, since only then is it known whether there is anything to wait for.

I keep the animators themselves rather than a bare counter. The event can fire more than once for the same animator, for instance if it leaves another state that shares the behaviour, and a counter would take that second exit for another animator's finish. Removing the animator from a list answers both questions at once: an exit from one that is not in the list is ignored, and an empty list means everyone is done. This relies on the event passing the animator that left its state, which is probably so given the handler's signature, but it is worth confirming in MechanimAnimationEvent.

Waiting for everyone brings a new risk. An animator that is disabled, destroyed halfway or never leaves its state would now hold the object on screen, whereas today the first exit from a healthy neighbour hides it. That would be a regression, so the wait needs a limit. The class already has a coroutine for this purpose, WaitAndHide, which waits two seconds and turns the object off, and I use it with the same duration instead of inventing another setting.

When that limit starts matters. Starting it in Deactivate would be simpler, but it would also cut off a lone animator whose hide takes longer than two seconds, and today such an animator is allowed to finish. So the wait starts only when one animator has finished and others are still pending, and every further finish restarts it. An object that today would already be off at that point gets at most two more seconds after the latest finish. A lone animator that never reports its exit still leaves the object on, as it does now; I leave that alone, because no sensible limit follows from the code.

Reactivation is the other thing to get right. With a coroutine in play, a show that comes midway could be undone up to two seconds later by a leftover wait. Activate therefore clears the list and stops the coroutine as soon as it marks the object active. WaitAndHide also checks _isActive after its wait, for the same reason StateExit does: the flag is protected, so a subclass may set it without passing through Activate. Deactivate clears too, so that a new hide always begins with an empty list.

ActualDiactivate does the same cleanup before turning the object off, so no state survives a finished hide. WaitAndHide drops its own handle before calling it, which keeps the coroutine from stopping itself while it is still running. An exit might also arrive when the object is already inactive in the hierarchy, say because a parent was switched off. Unity refuses to start a coroutine on an inactive object, so I check activeInHierarchy before starting one.

For callers the surface stays the same. InappDependentActivatableObject overrides Activate and calls the base version, InteractiveZone declares its own Activate and Deactivate, and both derive from this class; all the new members are private, so neither has to change. The header comment does need rewriting, because it describes turning off on a single exit or when any one animator lacks the behaviour, and neither will be true.

Play mode tests should pin down the group cases. Two reporting animators of different lengths keep the object on after the first exit and turn it off after the second. A reporting animator next to one without the behaviour keeps it on until the report comes. Two animators without the behaviour turn it off within the Deactivate call.

The limit and the cancelling deserve tests as well. With one animator finishing and one disabled, the object should go off about two seconds after the finish. With the same setup and Activate called one second into that wait, it should still be on well after the two seconds have passed. A repeated exit from the animator that has already finished should neither hide the object nor extend the wait.

@@ -1,11 +1,13 @@
 /*
  * Shows and hides a game object through the "IsVisible" bool of its child Animators. Activate
  * marks it active, turns the object on and sets IsVisible true on each animator; Deactivate sets
- * IsVisible false and waits for a MechanimAnimationEvent StateExit before turning the object off,
- * or turns it off at once when there is no animator or an animator lacks that behaviour. The
- * IsActive setter routes to these two.
+ * IsVisible false and waits for a MechanimAnimationEvent StateExit from every animator that has
+ * that behaviour before turning the object off, or turns it off at once when none has it. After
+ * one animator has finished, the others get two seconds from the latest finish. The IsActive
+ * setter routes to these two.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DRARITEC.Bears
@@ -14,6 +16,10 @@
     {
         protected bool _isActive;
         private Animator[] _animators;
+        // Animators whose StateExit the current hide is still waiting for.
+        private readonly List<Animator> _hidingAnimators = new List<Animator>();
+        // Running WaitAndHide, or null.
+        private Coroutine _hideWait;
 
         public override void Awake()
         {
@@ -36,6 +42,7 @@
         public virtual void Activate()
         {
             _isActive = true;
+            CancelPendingHide();
             gameObject.SetActive(true);
             // Fetched after SetActive(true) because GetComponentsInChildren skips inactive
             // children by default.
@@ -57,6 +64,7 @@
                 return;
 
             _isActive = false;
+            CancelPendingHide();
             _animators = GetComponentsInChildren<Animator>();
             if (_animators.Length == 0) {
                 ActualDiactivate();
@@ -71,32 +79,66 @@
                     // Removed first, so later hides keep a single handler attached.
                     animationEvent.StateExit -= StateExit;
                     animationEvent.StateExit += StateExit;
-                } else {
-                    // A single animator without the behaviour turns the whole object off
-                    // immediately, even if other animators have it.
-                    ActualDiactivate();
+                    _hidingAnimators.Add(animator);
                 }
             }
+            // Animators without the behaviour never report an exit, so they are not waited for.
+            if (_hidingAnimators.Count == 0)
+                ActualDiactivate();
         }
 
         private void StateExit(Animator animator, AnimatorStateInfo info, int i)
         {
             // Checked again so a state exit arriving after a new Activate does not hide the
             // object.
-            if (!_isActive) {
+            if (_isActive)
+                return;
+
+            // Only the first exit of each hiding animator counts.
+            if (!_hidingAnimators.Remove(animator))
+                return;
+
+            if (_hidingAnimators.Count == 0) {
                 ActualDiactivate();
+                return;
             }
+
+            // Others are still hiding: restart the limit on how long they may take.
+            StopHideWait();
+            // Unity cannot start a coroutine on an inactive object.
+            if (gameObject.activeInHierarchy)
+                _hideWait = StartCoroutine(WaitAndHide());
         }
 
         private void ActualDiactivate()
         {
+            CancelPendingHide();
             gameObject.SetActive(false);
         }
         
+        // Hides the object even if a remaining animator, for example a disabled one, never
+        // reports its exit.
         private IEnumerator WaitAndHide()
         {
             yield return new WaitForSeconds(2);
-            ActualDiactivate();
+            _hideWait = null;
+            if (!_isActive)
+                ActualDiactivate();
+        }
+
+        private void CancelPendingHide()
+        {
+            _hidingAnimators.Clear();
+            StopHideWait();
+        }
+
+        private void StopHideWait()
+        {
+            if (_hideWait == null)
+                return;
+
+            StopCoroutine(_hideWait);
+            _hideWait = null;
         }
     }
 }
